On the cross ladder screen, a player who holds one of the top three places sees their name and score there in the same plain text as everyone else's, although the lower rows mark their own entry with the self color. Their top-three entry should use that color too, so they can spot themselves at a glance.

The first loop takes entries 0 to 2, skips the ones that are Empty, and writes UserName and the comma-formatted Point straight into TopRankName and TopRankScore. It never asks whether the entry belongs to the player. The second loop does ask, through IsSelf, a comparison of UserName with UserData.NickName, and its comment says that such a row gets the self color and a position marker. So the highlight exists, but it stops short of the three places where a player would most like to see it.

I want the top rows to follow the same rule and the same format, String[63], rather than gain a color of their own. That string is currently read inside the second loop, so I move the read above both loops and let them share one local. Inside the top loop I build the name and score first, pass both through ExCombineString when the names match, and then assign them. I prefer this to setting the color on the Text components: that would leave state behind, and a later redraw with another player in the slot would have to undo it. With the color carried in the string, each assignment replaces it whole.

Take a player named Mina in second place with 12500 points. Today slot 1 gets "Mina" and "12,500". If the format were "<color=#FFD200>{0}</color>", the slot would get "<color=#FFD200>Mina</color>" and "<color=#FFD200>12,500</color>", assuming ExCombineString fills the placeholder as the existing colored rows suggest. If Mina is not in the top three, all three slots get the same plain text as now, and Empty entries are still skipped before any of this.

I add no position marker to the top rows, because the request is only about color. The comment on the color formats has to change, since String[63] is no longer read beside the other three. The top Text components must have rich text enabled in the prefab, which is probably so but still has to be checked. A test should pin a matching name in one top slot, with name and score both formatted and the other two slots plain, and a board with no match where all three stay plain.

@@ -384,6 +384,8 @@
         if (rankList.Count > 0)
         {
             int count = rankList.Count;
+            // The self color format is shared by the top three rows and the Self rows.
+            string SelfColor = PBSettingsV3.Cross.String[63].Msg;
 
             for (int i = 0; i < 3; i++)
             {
@@ -393,8 +395,19 @@
                 if (rank.Empty)
                     continue;
 
-                TopRankName[i].text = rank.UserName;
-                TopRankScore[i].text = rank.Point.ExFormatNumberWithComma();
+                string TopName = rank.UserName;
+                string TopPoint = rank.Point.ExFormatNumberWithComma();
+
+                // The player's own entry gets the self color here as well; other entries stay
+                // uncolored, and these rows have no position marker.
+                if (rank.UserName == UserData.NickName)
+                {
+                    TopName = SelfColor.ExCombineString(TopName);
+                    TopPoint = SelfColor.ExCombineString(TopPoint);
+                }
+
+                TopRankName[i].text = TopName;
+                TopRankScore[i].text = TopPoint;
             }
 
             for (int i = 0; i < 3; i++)
@@ -408,9 +421,8 @@
                 // row gets the self color and its position marker.
                 bool IsSelf = rank.UserName == UserData.NickName;
 
-                // Color formats come from String[63] to String[66] and are combined with each
-                // value through ExCombineString.
-                string SelfColor = PBSettingsV3.Cross.String[63].Msg;
+                // The other color formats come from String[64] to String[66]; like SelfColor, they
+                // are combined with each value through ExCombineString.
                 string FullTxtColor = PBSettingsV3.Cross.String[64].Msg;
                 string NameTxtColor = PBSettingsV3.Cross.String[65].Msg;
                 string PointTxtColor = PBSettingsV3.Cross.String[66].Msg;
